The three scripted walls in the level sequence (wall1 and wall3 going down, wall2 going up) never stop where they are told to. Each one moves by a full frame's travel and only then checks whether it has passed its target height, so it ends anywhere up to one frame's travel beyond the target. After a long frame hitch that can be a large gap, and the final height differs from run to run. Each wall should come to rest exactly on its configured target height, at any frame rate, with the sequence steps advancing as they do now.

Three step functions move a wall today: UpdateStep2 lowers wall1, UpdateStep5 raises wall2 and UpdateStep7 lowers wall3. Each one builds a new Y from the current position plus or minus wallSpeed*Time.deltaTime, writes it back through a fresh Vector3 that keeps x and z, and only then compares the result with the target. The lowering steps test strictly below the target (`<`), and the raising step tests at or above it (`>=`). The wall is never pulled back, so it always finishes on the far side of its target by whatever part of the last frame's travel was left. The comments on steps 5 and 7 admit this.

The overshoot depends on frame timing, and that is the real problem. With wallSpeed 1, wall3 starting at y 1 and a target of -0.5, frames of 0.4 s put the wall at about 0.6, 0.2, -0.2 and then -0.6, where step becomes 8 and the wall stays 0.1 below its target. Wall2 going from 1 to a target of 2 with 0.3 s frames passes about 1.3, 1.6 and 1.9 and stops at 2.2. A single 2 s hitch takes wall3 from 1 to -1 in one go. Level designers set wall1TargetY, wall2TargetY and wall3TargetY because they want the wall at that height. A wall that sits slightly high or low can leave a lip the player catches on, or a gap the player can see through. Which of those happens also changes between runs.

The fix is to limit each frame's step so that it cannot pass the target. For a lowering wall the new Y is the larger of the moved position and the target. For a raising wall it is the smaller. The step counts as finished once the wall is on the target. With that rule the same two examples end at exactly -0.5 and exactly 2.0, and the 2 s hitch also lands wall3 on -0.5 instead of -1.

I am putting the motion in one place instead of patching the three copies. The three bodies differ only in which wall they move, which target they use and the sign of the motion. Today the three copies use different comparison operators, with `<` on the lowering side and `>=` on the raising side. I will add LowerWall and RaiseWall. Each takes the Transform and the target Y and returns whether the wall has arrived. They share a small SetWallY that writes only the Y and keeps x and z, as the current code does. The step functions then reduce to "if the wall has arrived, advance step". UpdateStep2 still sets ice1.isAttacking inside the same branch, so ice1 still starts attacking at the moment wall1 finishes, as its comment says.

I considered Mathf.MoveTowards because it clamps without needing a direction. The trouble is that it moves toward the target from either side. A wall that starts below its lowering target would be pushed upward, and the lowering steps have never done that. Separate lower and raise helpers keep the direction of each step fixed. They use Mathf.Max and Mathf.Min for the clamp, which keeps the direction explicit in the code.

The start case changes slightly. If a lowering wall already starts at or below its target, the old code still moved it down one more frame before the `<` test passed. A wall sitting exactly on the target took that extra frame as well. The new LowerWall sees y <= targetY, leaves the wall untouched and reports arrival straight away. RaiseWall does the same in the mirror case. That fits the intent better: the designer asked for the wall to be at the target, and it already is. Nothing moves it further away.

The arrival test uses the Y value just computed and not a read back of wall.position.y. If a wall is parented under a scaled or rotated transform, which is probably the case for some level geometry, the world position read back after assignment can differ from targetY by a rounding error. The wall could then sit a hair above the target, get clamped onto it again each frame and never report arrival, which would freeze the sequence. Comparing the clamped value, which is exactly targetY on the final frame, avoids that.

Frames with Time.deltaTime equal to zero, such as a paused game, leave the wall where it is and do not report arrival unless it is already on the target, as before. A non-positive wallSpeed is still a setup mistake that stalls the sequence, just as it does today. I am not giving it new behaviour here. I will note on the wallSpeed field that the speed applies to all three walls and that each wall stops on its own target.

The step numbers and the order of transitions stay as they are: 2 goes to 3, 5 to 6 and 7 to 8, and step 8 still has no case, so the script idles after it. The step field remains a public int. The sequence test that waits for step 6 and step 8 therefore keeps working. In that test wall3 starts at y 1 with a target of -0.5 and wallSpeed 1, and it still reaches step 8, now with the wall at exactly -0.5. The fields wall1TargetY, wall2TargetY and wall3TargetY and their meaning as world-space Y values are unchanged.

The comments on steps 5 and 7 that describe the overshoot become false, so I am replacing them. Step 7's comment keeps the note that step 8 has no case and now says that wall3 rests on wall3TargetY. Step 5's comment now says that the last frame's travel is cut short. The other comments in the file concern the grounded check, the ice1 timing and the rate screen buttons, and none of them depend on this.

A test should check that each wall ends exactly on its target for uneven frame lengths, for example wall3 from 1 to -0.5 at speed 1. It should also check that a wall already at or past its target advances the step without moving. Wall2 rising should end at wall2TargetY and not above it. ice1.isAttacking should become true on the same frame that wall1 reaches wall1TargetY. An exact equality check on position.y is appropriate there, because the clamp writes the target value itself.

Nothing outside the wall steps needs to change. The rate screen, the grounded check in step 4 and the null waits for giant1, ice1 and giant2 are separate from this. The OnGUI layout and the start of the sequence through the Not Now button also stay exactly as they are.

@@ -10,6 +10,7 @@
 	public FlyingFishUpdate fly1;
 	public SnowGiantUpdate giant1;
 	public Transform wall1;
+	// Travel per second shared by wall1, wall2 and wall3. Each wall stops exactly on its target Y.
 	public float wallSpeed;
 	public float wall1TargetY;
 	public Transform wall2;
@@ -51,11 +52,9 @@
 		}
 	}
 	void UpdateStep7 (){
-		float newY = wall3.position.y - wallSpeed*Time.deltaTime;
-		wall3.position = new Vector3(wall3.position.x, newY, wall3.position.z);
-		// Step 8 has no case, so the script idles after this. The wall can end up to one frame's
-		// travel below wall3TargetY.
-		if(wall3.position.y < wall3TargetY)
+		// Step 8 has no case, so the script idles after this with wall3 resting exactly on
+		// wall3TargetY.
+		if(LowerWall(wall3, wall3TargetY))
 			step =8;
 	}
 	
@@ -64,10 +63,8 @@
 			step = 7;
 	}
 	void UpdateStep5(){
-		float newY = wall2.position.y + wallSpeed*Time.deltaTime;
-		wall2.position = new Vector3(wall2.position.x, newY, wall2.position.z);
-		// Stops at or just above the target and may overshoot by one frame's travel.
-		if(wall2.position.y >= wall2TargetY)
+		// Stops exactly on wall2TargetY; the last frame's travel is cut short instead of overshooting.
+		if(RaiseWall(wall2, wall2TargetY))
 			step =6;
 	}
 	void UpdateStep4(){
@@ -82,9 +79,7 @@
 	}
 	
 	void UpdateStep2(){
-		float newY = wall1.position.y - wallSpeed*Time.deltaTime;
-		wall1.position = new Vector3(wall1.position.x, newY, wall1.position.z);
-		if(wall1.position.y < wall1TargetY){
+		if(LowerWall(wall1, wall1TargetY)){
 			step = 3;
 			// ice1 starts attacking only once wall1 is down; step 3 then waits for it to be
 			// destroyed.
@@ -95,6 +90,36 @@
 	void UpdateStep1(){
 		if(giant1 == null)
 			step = 2;
+	}
+	
+	// Lowers wall toward targetY by at most one frame's travel and never past it. Returns true
+	// once the wall rests on targetY. A wall that already sits at or below targetY is left where
+	// it is and counts as arrived.
+	bool LowerWall(Transform wall, float targetY){
+		float y = wall.position.y;
+		if(y <= targetY)
+			return true;
+		float newY = Mathf.Max(y - wallSpeed*Time.deltaTime, targetY);
+		SetWallY(wall, newY);
+		// Compare the clamped value, not a read back of the position, so rounding in a parented
+		// transform cannot keep the wall from ever arriving.
+		return newY <= targetY;
+	}
+	
+	// Raises wall toward targetY by at most one frame's travel and never past it. Returns true
+	// once the wall rests on targetY. A wall that already sits at or above targetY is left where
+	// it is and counts as arrived.
+	bool RaiseWall(Transform wall, float targetY){
+		float y = wall.position.y;
+		if(y >= targetY)
+			return true;
+		float newY = Mathf.Min(y + wallSpeed*Time.deltaTime, targetY);
+		SetWallY(wall, newY);
+		return newY >= targetY;
+	}
+	
+	void SetWallY(Transform wall, float y){
+		wall.position = new Vector3(wall.position.x, y, wall.position.z);
 	}
 	void OnGUI () {
 		if(step == 0)
